Balls never expire on their own. The `maxLifetime` setting (13 seconds by default, and set to 1 in the ball tests) is never read, so a ball that rolls to a stop or gets stuck without reaching its bounce count stays in the scene forever.

A ball can also be "destroyed" several times. After the bounce limit is reached, further hits during the short removal delay spawn the destroy effect and sound again. A wall can also be followed by that effect, even though walls should remove the ball silently.

Balls should disappear once `maxLifetime` has passed, and each ball should be destroyed exactly once.

The class declares `maxLifetime` next to `bouncesBeforeDestroying`, and the tests set it to 1 as if it mattered. Yet no line of the class reads it. The only paths that remove a ball are the bounce counter reaching `bouncesBeforeDestroying`, the ball touching a wall trigger, or a subclass calling `destroyball` itself. A ball that lands and rolls registers one `OnCollisionEnter` on contact and then stays in contact. With the default of 10 bounces it never gets removed. Honouring the lifetime is the missing half of the removal logic.

I add a timer that counts how long the ball has existed and calls `destroyball` once `maxLifetime` is reached. Two alternatives came to mind. One is scheduling a delayed call from `LaunchProjectile`. The other is passing `maxLifetime` to `Destroy` in `Start`. The delayed call would never fire for a ball that is placed rather than thrown. It would also need restarting if the ball were launched twice. Destroying in `Start` would skip the prefab and sound that `destroyball` provides, and some subclasses declare their own `Start`, which hides the base one. An `Update` that adds up `Time.deltaTime` into `mAge` works for any ball and goes through the normal `destroyball` path. Subclasses that declare their own `Update` would hide it the same way, so that is probably worth checking in the subclasses. The timer stops doing anything once the ball is being destroyed. I also treat a `maxLifetime` of zero or less as "no limit", which keeps that setting meaningful and avoids destroying a ball on its very first frame.

Adding the timer makes an older weakness more pressing. `destroyball` sets `enabled = false` and calls `Destroy(gameObject, 0.1f)`. Disabling a script stops `Update`, but Unity still delivers collision and trigger messages to disabled behaviours. So during that tenth of a second the ball can still collide. `OnCollisionEnter` increments `mBounces`, the test `mBounces >= bouncesBeforeDestroying` is still true, and `destroyball` runs again. That instantiates a second `destroyPrefab` and plays `destroySound` a second time. A timer expiry followed by a late hit would produce the same double poof. This is the same purpose, ending a ball's life once, so it belongs in the same change.

Take a ball with `bouncesBeforeDestroying` at 10. Its tenth collision makes `mBounces` 10 and calls `destroyball`. If it hits something else 0.05 seconds later, `mBounces` becomes 11, 11 >= 10 holds, and a second effect and sound appear. With a `mDestroying` flag, the first `destroyball` sets it. The second collision returns at the top of `OnCollisionEnter` without counting, and even a direct second call to `destroyball` returns early. The result is one effect and one sound.

I put the guard inside `destroyball` itself rather than only in the callers. Several subclasses call `destroyball` directly from their own overrides of `OnCollisionEnter` and `OnTriggerEnter`. A guard at the entry point protects all of them without touching those files. The flag is protected, like `mBounces`, so subclasses can test it too if they want to.

I also guard the top of `OnCollisionEnter` and `OnTriggerEnter`. Otherwise a dying ball would keep playing bounce sounds and enabling snowman gravity. It would also keep deleting snow objects and switching off the camera's `ParticleTrail`. None of that should happen to something that is already on its way out. Subclasses that call `base.OnCollisionEnter` simply get a no-op in that window.

The wall branch has its own flaw. It calls `Destroy(base.gameObject)` and then falls through to the shared bounce check below. If `mBounces` already meets `bouncesBeforeDestroying` at that point, `destroyball` runs and spawns the effect and sound. That contradicts the comment that a wall removes the ball with no effect or sound. A `bouncesBeforeDestroying` of 0 is one case, since 0 >= 0. A ball that already reached its count but was still alive is another. The wall branch now marks the ball as destroying, disables the script to match `destroyball`, destroys the object and returns. The snow branch keeps falling through, because snow counts as a bounce and may legitimately finish the ball off.

For the lifetime itself, consider `maxLifetime` of 1 as the tests use it, and a ball that hits the floor once and rolls. Today `mBounces` stays at 1, far below 10, and the ball lives indefinitely. With the new timer, `mAge` passes 1 after about a second of frames. `destroyball` then spawns `destroyPrefab`, plays `destroySound`, disables the script and schedules removal 0.1 seconds later. With the default of 13, the same ball now goes away after 13 seconds instead of never.

Nothing changes for callers that behave normally today. `LaunchProjectile` is untouched, so the throw in the input code gets the same force and torque. The first `destroyball` call still produces exactly what it did. Subclass overrides still compile, since no signature changes. The one behaviour a caller will notice is that balls now expire at `maxLifetime`. Repeat destroy effects, and effects after a wall, no longer happen.

Tests should pin several things down. A ball left alone for slightly longer than `maxLifetime` has spawned exactly one destroy prefab and is gone shortly after. A ball with `maxLifetime` of zero survives. Colliding a ball again immediately after it reaches its bounce limit does not spawn a second prefab. Calling `destroyball` twice yields one prefab. A ball entering a wall trigger after reaching its bounce count spawns no prefab at all.

Two edge cases remain. The age counts from the first frame, not from the launch. Balls are launched right after spawning, so the difference is at most a frame or two. Because `Update` no longer runs after `enabled = false`, the timer cannot fire after a bounce-triggered destroy, and the flag covers the case anyway.

@@ -8,6 +8,10 @@
 	public 	   float           destroyVol	              = 1f;
 	public     bool            hasSpecialAbility          = false;
 	protected  int             mBounces                   = 0;
+	// set once the ball starts being destroyed, so it is only destroyed once
+	protected  bool            mDestroying                = false;
+	// seconds the ball has existed, compared against maxLifetime
+	protected  float           mAge                       = 0f;
 	public     float           maxLifetime		          = 13f;
 	public     int             bouncesBeforeDestroying    = 10;
 	public     float	           launchForceMagnitude       = 800f;
@@ -27,6 +31,21 @@
 		mRigidbody = GetComponent<Rigidbody>();
 	}
 	
+	// Counts how long the ball has existed and removes it once maxLifetime is reached.
+	// A maxLifetime of zero or less means the ball never expires on its own.
+	void Update()
+	{
+		if(mDestroying || maxLifetime <= 0f)
+		{
+			return;
+		}
+		mAge += Time.deltaTime;
+		if(mAge >= maxLifetime)
+		{
+			destroyball();
+		}
+	}
+	
 	public void LaunchProjectile(Vector3 direction)
 	{
 		// make sure the rigidbody is not null
@@ -42,6 +61,14 @@
 	
 	public void destroyball()
 	{	
+		// A ball is only destroyed once; later calls during the removal delay are ignored so
+		// the effect and sound are not spawned again.
+		if(mDestroying)
+		{
+			return;
+		}
+		mDestroying = true;
+		
 		if(destroyPrefab != null)			
 		{
 			Instantiate(destroyPrefab, transform.position, transform.rotation);
@@ -58,6 +85,11 @@
 
 	public virtual void OnCollisionEnter(Collision collision) 
 	{
+		// Collisions still arrive while the ball waits to be removed; a dying ball ignores them.
+		if(mDestroying)
+		{
+			return;
+		}
 		// play the bounce sound
 		if(bounceSound != null)
 		{
@@ -80,6 +112,11 @@
 	
 	public virtual void OnTriggerEnter(Collider collider)
 	{
+		// Triggers still arrive while the ball waits to be removed; a dying ball ignores them.
+		if(mDestroying)
+		{
+			return;
+		}
 		if(collider.gameObject.tag == "snow")
 		{
 			Destroy(collider.gameObject);
@@ -90,8 +127,12 @@
 		}
 		else if (collider.gameObject.tag == "wall")
 		{
-			// A wall removes the ball at once, with no effect or sound.
+			// A wall removes the ball at once, with no effect or sound. The ball is marked as
+			// destroyed and the bounce check below is skipped so neither can follow.
+			mDestroying = true;
+			enabled = false;
 			Destroy(base.gameObject);
+			return;
 		}
 		
 		if(mBounces >= bouncesBeforeDestroying)
